An automatic import only considers reservations whose last update falls on the current calendar day. A reservation updated shortly before midnight, after the day's last run, is therefore never picked up by a later run unless someone touches it again, and the run simply reports that there is nothing to import. Automatic runs should also consider reservations updated on the previous day, in both reservation queries. The two queries should follow one and the same rule for choosing and checking pending reservations, so they cannot drift apart. Manual imports, messages and already accepted reservations must behave as they do now.

The automatic import decides what to look at by comparing two strings: the reservation's updated_at formatted as yyyy-MM-dd, and DateTime.Today in the same format. Only an exact match adds an insert for that reservation to the batch sent to the lookup. The time of the update plays no part, and neither does the time of the previous run. Whatever was last updated on an earlier date is invisible to the run.

That leaves a hole at the day boundary. Suppose sr_id 123 is updated on 2024-03-10 at 23:58 and the next automatic run starts on 2024-03-11 at 00:05. The present comparison sets "2024-03-10" against "2024-03-11", finds them different and adds nothing. If no other reservation qualifies, localizadores stays empty, the lookup is skipped, Mensagem becomes the text saying there is nothing to import, and the caller gets an empty list. Every later run on the 11th does the same, and so does every run after it. Nothing flags the loss, because an empty automatic run is treated as a normal outcome.

With a window that starts on the previous day, the same input gives a start date of 2024-03-10 and an end date of 2024-03-11. The update date lies inside, so the batch becomes the single statement that inserts AF123 into the temp table, and the lookup is asked about it. A reservation with sr_id 124 last updated on 2024-03-09 at 23:00 is outside the window under both rules and stays out. One updated at noon on the 11th is in under both.

I considered remembering when the last successful run happened and using that moment as the lower bound. It would be more exact, but it needs somewhere durable to keep the moment, and a static property would lose it on every restart. It would also depend on the service's clock agreeing with ours. A window counted in whole days needs no state and keeps the existing idea that only the local calendar date matters.

The cost of a wider window is that reservations already handled yesterday are offered to the lookup again. That is already the normal situation within one day: a reservation updated in the morning is offered on each run until midnight. SelecionaReservasNaoImportadas, going by its name and by how its rows are used as the pending ones, probably drops what has been imported. I rely on that no more than the present code does, but it is the one outside assumption worth checking before this goes live, together with whether the larger batch is comfortable for it.

One day back is enough for the midnight case, provided the import runs at least once on the following day. I prefer not to go further, because each extra day re-offers more settled reservations for little gain. The number gets its own named constant next to the static properties, so a site with sparser runs has one obvious place to change it. I keep it private, since no caller needs to choose it.

The upper bound deserves a thought too. Today's equality test also rejects an update stamped with a future date, which could happen if the service's clock or time zone is ahead. A bare lower bound would silently start accepting those. I keep both ends of the comparison, so the only dates that change from rejected to accepted are those of the previous day.

Comparing dates instead of strings is the natural form once there is a range. Taking the Date part of updated_at discards the time just as the format string did, and DateTime.Today is already midnight of the local day. I read Today once per call and derive the start from it, so a run crossing midnight while looping uses one consistent window for every reservation.

The rule exists in two copies, one in ConsultaOSAfiliados and one in ConsultaOSAfiliadosII. Changing the comparison twice would work today, but it is exactly the sort of duplication that leaves one query with the old window next time. The second method even says in its comments that it builds the same input and follows the same result rules as the first. I would rather have the code guarantee that than a comment promise it.

So the body of ConsultaOSAfiliados divides at its natural seams. MontarLocalizadores takes the reservations and the import type and returns the text for the lookup. BuscarReservasPendentes takes that text, performs the lookup and applies the checks on what comes back. ConsultaOSAfiliados then ends by returning the rows directly, and ConsultaOSAfiliadosII calls the same pair and keeps only what is its own: turning each row into its "reserva" value. The fetching stays separate in the two methods, because the window has nothing to do with where the reservations come from.

For any import type other than the automatic one, the text is the first reservation's sr_id as a bare number, without the AF prefix. That must not change: with 123 first in the list, the lookup still receives "123", regardless of when the reservation was updated. Both callers test for an empty list before this point, so the shared method never has to index into one. The checks on situacao "0" or "1" for a manual import, and the exception text carrying the sale number, are reached the same way as before.

Mensagem needs care, because it is static and other code reads it: another integration throws an exception built directly from ImportacaoReceptivo.Mensagem. I leave its texts alone, including the appending in the error path, since changing that would alter what those readers get. The error email also keeps its wording, which is why the empty reserva variable moves along with the code that interpolates it instead of disappearing.

There is one small difference in ConsultaOSAfiliadosII. Its copy collects the "reserva" values inside the try block, so a row lacking that column would be reported by email as a lookup error. With the shared lookup, the collection happens afterwards and such a row would surface as a plain missing-key exception. The importer depends on that column to match locators, so I expect it always to be there, and I do not think a second error path is justified for it. For a manual import that is already recorded, the exception still comes before any locator is returned.

Tests should pin the window through both public queries, with a stubbed service and lookup: an update from yesterday at 23:58 is sent as AF123, one from today is sent, one from two days ago is not, and one dated tomorrow is not. A run where nothing falls in the window must still skip the lookup, return an empty list and set the nothing-to-import text. A manual call should still send the bare sr_id of the first reservation, even when its update is weeks old, and should still throw when situacao is "0" or "1". Running the same data through both queries and comparing the locators with the returned rows would guard the shared rule itself.

@@ -7,6 +7,8 @@
  * GerarVendaReceptivo, GerarListaProdutos and GerarListaPagamentos. The static Mensagem is shared
  * by every call, and some error paths append to it rather than replace it. ConsultaOSAfiliados is
  * a variant that reads a fixed URL and returns the pending rows themselves instead of locators.
+ * Both variants choose and check the pending reservations through MontarLocalizadores and
+ * BuscarReservasPendentes, so an automatic run covers the same days in either of them.
  */
 using RestSharp;
 using Newtonsoft.Json;
@@ -32,6 +34,11 @@
         /// </summary>
         public static string Mensagem { get; set; }
         public static int Venda { get; set; }
+        /// <summary>
+        /// How many days before today an automatic import still looks at. With 1, a reservation
+        /// updated late yesterday, after the last run of that day, is picked up by today's runs.
+        /// </summary>
+        private const int DiasAnterioresImportacao = 1;
 
         #region Consultar Reserva(os) em outro(s) Sistema
         /// <summary>
@@ -43,7 +50,6 @@
         public static List<Dictionary<string, string>> ConsultaOSAfiliados(string TipoImportacao)
         {
             Email email = new Email();
-            string reserva = "";
             var client = new RestClient("https://erp.example/api/?action=carregarReservas");
             // A timeout of -1 means RestSharp applies no client timeout, so the call waits as long
             // as the service takes to answer.
@@ -67,19 +73,31 @@
                 throw new Exception($"#Reserva não foi importada por problemas no Afiliados. código: {HttpStatusCode.BadRequest}");
             }
 
-            var reserbas = new List<Dictionary<string, string>>();
+            var localizadores = MontarLocalizadores(reservas, TipoImportacao);
+
+            return BuscarReservasPendentes(localizadores, TipoImportacao);
+        }
+
+        /// <summary>
+        /// Builds the text that SelecionaReservasNaoImportadas receives: an SQL batch with the
+        /// reservations updated inside the import window in automatic mode, or the first
+        /// reservation's sr_id in any other mode. The list must not be empty in those other modes.
+        /// </summary>
+        private static string MontarLocalizadores(List<ReservaAfiliados> reservas, string TipoImportacao)
+        {
             var localizadores = "";
-            // Both sides of the comparison below use the yyyy-MM-dd format, so only the local
-            // calendar date counts and the time of the update is ignored.
-            var hoje = DateTime.Today.ToString("yyyy-MM-dd");
+            // Only the local calendar date counts and the time of the update is ignored. Both ends
+            // of the window are included, and an update dated after today is left out.
+            var hoje = DateTime.Today;
+            var inicio = hoje.AddDays(-DiasAnterioresImportacao);
             foreach (var Reserva in reservas)
             {
-                // In automatic mode, each reservation updated today adds one INSERT statement. For
+                // In automatic mode, each reservation inside the window adds one INSERT statement. For
                 // example, sr_id 123 adds "insert into #temp_reservas (reserva) values ('AF123');
                 // ", and the batch fills the temp table the lookup reads.
                 if (TipoImportacao == "Importação Automática")
                 {
-                    if (Reserva.updated_at.ToString("yyyy-MM-dd") == hoje)
+                    if (Reserva.updated_at.Date >= inicio && Reserva.updated_at.Date <= hoje)
                     {
                         localizadores += $"insert into #temp_reservas (reserva) values ('AF{Reserva.sr_id}'); ";
                     }
@@ -92,13 +110,23 @@
                 }
             }
 
+            return localizadores;
+        }
+
+        /// <summary>
+        /// Runs the lookup for the text built by MontarLocalizadores and returns its rows. It
+        /// throws when the lookup fails or when a manual import finds the reservation already
+        /// recorded. An automatic run with nothing pending only sets Mensagem.
+        /// </summary>
+        private static List<Dictionary<string, string>> BuscarReservasPendentes(string localizadores, string TipoImportacao)
+        {
+            string reserva = "";
             Seguranca.cVendaItensReceptivo cVendas = new Seguranca.cVendaItensReceptivo();
             List<Dictionary<string, string>> dados = new List<Dictionary<string, string>>();
-            var vendasImportadas = new List<int>();
             try
             {
-                // An empty string means no reservation was updated today in automatic mode. The
-                // lookup is then skipped and dados stays an empty list.
+                // An empty string means no reservation was updated inside the window in automatic
+                // mode. The lookup is then skipped and dados stays an empty list.
                 if (localizadores.Length > 0)
                 {
                     dados = cVendas.SelecionaReservasNaoImportadas(localizadores, TipoImportacao);
@@ -145,8 +173,6 @@
         /// </summary>
         public static List<string> ConsultaOSAfiliadosII(string TipoImportacao, ref List<ReservaAfiliados> reservas)
         {
-            string reserva = "";
-
             string url;
 
             // The using block disposes the ws record as soon as the URL has been read.
@@ -184,66 +210,17 @@
 
             
 
-            var vendasImportadas = new List<Dictionary<string, string>>();
-            var localizadores = "";
+            // Same input and result rules as ConsultaOSAfiliados. When the manual import is already
+            // recorded, the lookup throws before any locator is returned.
+            var localizadores = MontarLocalizadores(reservas, TipoImportacao);
+            var vendasImportadas = BuscarReservasPendentes(localizadores, TipoImportacao);
+
             var localizadores1 = new List<string>();
-            var hoje = DateTime.Today.ToString("yyyy-MM-dd");
-            // Builds the same input as ConsultaOSAfiliados: AF-prefixed INSERTs for reservations
-            // updated today in automatic mode, otherwise the first reservation's bare sr_id.
-            foreach (var Reserva in reservas)
-            {
-                if (TipoImportacao == "Importação Automática")
-                {
-                    if (Reserva.updated_at.ToString("yyyy-MM-dd") == hoje)
-                    {
-                        localizadores += $"insert into #temp_reservas (reserva) values ('AF{Reserva.sr_id}'); ";
-                    }
-                }
-                else
-                {
-                    localizadores = reservas[0].sr_id.ToString();
-                }
-            }
-
-            Seguranca.cVendaItensReceptivo cVendas = new Seguranca.cVendaItensReceptivo();
-
-            try
-            {
-                if (localizadores.Length > 0)
-                {
-                    vendasImportadas = cVendas.SelecionaReservasNaoImportadas(localizadores, TipoImportacao);
-                    // Each pending row adds its "reserva" value. These strings are the locators
-                    // returned to the caller.
-                    foreach (var venda in vendasImportadas)
-                    {
-                        localizadores1.Add(venda["reserva"]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Email email1 = new Email();
-                email1.EnviarAvisoDeErro("", $"Erro ao tentar inserir -  Reserva:   {reserva} - {ex.Message} - {ex.InnerException}");
-                Mensagem += $"#{ex.Message} - {HttpStatusCode.BadRequest}";
-                throw new Exception(Mensagem);
-            }
-
-            // Same result rules as ConsultaOSAfiliados. When the manual import is already
-            // recorded, it throws before any locator is returned.
-            if (vendasImportadas.Count == 0 && TipoImportacao == "Importação Automática")
-            {
-                Mensagem = $"#Não tem reservas para importar {HttpStatusCode.OK}";
-            }
-            else if (vendasImportadas.Count > 0)
-            {
-                if (vendasImportadas[0]["situacao"] == "0" || vendasImportadas[0]["situacao"] == "1")
-                {
-                    if (TipoImportacao == "Importação Manual")
-                    {
-                        Mensagem = $"#Reserva Importada para venda {vendasImportadas[0]["venda"]} - {HttpStatusCode.BadRequest}";
-                        throw new Exception(Mensagem);
-                    }
-                }
+            // Each pending row adds its "reserva" value. These strings are the locators
+            // returned to the caller.
+            foreach (var venda in vendasImportadas)
+            {
+                localizadores1.Add(venda["reserva"]);
             }
 
             return localizadores1;
